A boss segment's cover, laugh, fall and regrow effects break when one interrupts another. Closing a cover that is still opening, or reopening one that is still closing, makes it jump, and a reopened cover can end up shut. Regrouping cuts a laugh short but shortens the next one, and regrouping during the opening can leave the segment shrunk to nothing later.

Covers should turn back from where they are and obey the latest request. Regrouping should cancel a laugh that is playing or still to come, regrow only a segment that fell, and leave no sprite displaced. Uninterrupted sequences must look and time as they do today.

The segment's effects are driven by a handful of independent booleans with shared timers. The open and close slides both advance mMoveCoverTime, the fall and the regrow both advance mScaleTime, and the laugh has mLaughTime of its own. Nothing stops two of them from being active together, and each one resets its timer only when it runs to its natural end. The trouble therefore sits at the handovers, not in any single effect.

The cover shows it most plainly. Take an open slide at 0.25 s, with the cover halfway up, when CloseCover sets isCloseMove and leaves isOpenMove set. On the next 0.05 s frame the open step takes the timer to 0.30, then the close step takes it to 0.35 and writes its own position last. Its rate is 0.7, so the cover drops from 50% to 30% open. Two frames later the open step reaches 0.50 and zeroes the timer, the close step starts over from 0.05, and the cover leaps to 90% open before closing again.

The opposite case ends in a wrong state, not just a jump. If OpenCover arrives while a close is running, isCloseMove stays set. The open step finishes, clears only its own flag, and the close slide then plays through in full. The cover ends at CoverBasePos while isOpen says true.

The cure is to let mMoveCoverTime mean how far open the cover is, in seconds of slide, instead of time since some start. Opening counts it up to OPEN_COVER_TIME and closing counts it down to zero, and each request clears the other's flag. In the first example the next frame gives 0.20 and the cover sits at 40%, simply turning back. A reopen at 0.25 goes to 0.30, or 60%, and finishes fully open after another quarter of a second.

That removes the reason for CLOSE_COVER_TIME. The close already interpolates over OPEN_COVER_TIME, so its second half second only holds the cover at its base position. An uninterrupted close still covers the same path in the same 0.5 s; it just stops being active once it arrives. I considered queueing a close until the open is done, but that leaves the cover moving against the latest request.

The body effects have the same weakness with larger consequences. InitMove_Together queues a regrow whenever isOpenEndFall is true and isLaugh is false. That is meant to say the segment has fallen, but it is equally true while the cover is still opening for a fall that has not started. Regrouping then makes a full-size segment snap to almost nothing and grow back.

It goes on from there. The open slide finishes during that regrow and sets isLaugh, LaughMove waits for isBottomUp to clear, and the end of the regrow clears isOpenEndFall. The laugh then plays, and the fall after it shrinks the segment to zero. At the next regroup isOpenEndFall is false, so the else branch runs and no regrow is queued.

Cancelling a laugh leaves traces too. The else branch clears isLaugh but not mLaughTime, so a laugh cut off at 1.2 s leaves the next one only about 0.8 s. It puts objSpres[0] back but not objSpres[2], although LaughMove shifts both by 20 units. Even a laugh that ends normally restores only the first, so an odd number of steps leaves the other sprite 20 units off.

I could patch each of these with another reset, but the flags allow combinations that mean nothing, and every new path would need the same care. A single body motion is a better fit: none, laughing, falling, fallen, regrowing. One method performs every change between them, zeroes the one timer, and puts both laugh sprites back when a laugh ends for any reason. It records both positions as a laugh begins, so ObjInit no longer needs to save one. The fallen state matters because it lets a regroup know that there is really something to regrow.

isOpenEndFall then shrinks to one meaning: a laugh and fall are owed. It is consumed when the laugh starts. I check for that after both cover steps, because today the laugh is switched on at the end of the open step and takes its first step on the following frame; the check at that point keeps the timing. The test asks only that the cover is no longer opening. If a close interrupts an opening that owes a fall, the laugh and fall still play, as they do now, because the boss may depend on that sequence. GameBoss03 loops over these segments through bossPartObj, and I would still check there how closely it spaces its open and close calls.

Regroup handling becomes a matter of which motion is current. A laugh is cancelled, a fallen segment starts regrowing, and a falling one finishes its fall first and then regrows, as the present wait on isFallDown arranges. A regrow already under way carries on. In every case a laugh still owed is dropped, which settles the mid-opening example: the segment stays at full size and no late fall follows.

Some rarer overlaps need a decision. If an opening that owes a fall finishes during a regrow, or while one is waiting for a fall to end, the laugh waits for the regrow, much as LaughMove waits now. If a laugh or fall is already playing with no regrow queued, the request is absorbed instead of playing the chain twice. A segment in the fallen state may laugh again, since setup for a later pattern can probably restore its size without a regrow.

Two smaller points follow. firstOpenFlag is cleared at the end of an open slide, which an interrupted slide no longer reaches, so CloseCover clears it as well; getting past its isOpen check means an open has begun. isLaugh and isFallDown stay as read-only private properties over the motion, because other methods in the class probably test them and their meaning has not changed. Each laugh also starts its jitter in the same direction, where today an odd step count would flip the next one.

A test should step the segment with a fixed delta. It should pin a close at 0.25 s giving 40% after a 0.05 s frame, a reopen mid-close ending at CoverUpperPos and staying there, a regroup mid-opening leaving the scale at 1 with no laugh afterwards, and a regroup mid-fall giving a full fall followed by a full regrow. It should also cancel a laugh partway and check that both sprites return and that the next laugh gets its whole LAUGH_TIME. An uninterrupted open, laugh, fall and regrow should match today's frame for frame, apart from the second laugh sprite ending at rest.

@@ -27,12 +27,12 @@
     private GameBossBitHole bossBitHole;
 
     /// <summary>
-    /// Opening lasts 0.5 s. CloseMoveCover also interpolates over this value but stays active until
-    /// CLOSE_COVER_TIME.
+    /// A full slide lasts 0.5 s in either direction. mMoveCoverTime runs from 0 (closed) up to this
+    /// value (open) and back, so a slide can be reversed from wherever the cover is.
     /// </summary>
     private const float OPEN_COVER_TIME = 0.5f;
+    private const float LAUGH_TIME = 2.0f;
     private const float FALL_DOWN_TIME = 1.0f;
-    private const float CLOSE_COVER_TIME = 1.0f;
 
     private const float BOTTOM_UP_TIME = 1.0f;
 
@@ -84,17 +84,39 @@
 
     public bool isBitShot{get; set;}
 
-    bool isFallDown;
-    bool isBottomUp;
-    float mScaleTime;
+    /// <summary>
+    /// What the body is doing. Only one motion runs at a time; FALLEN means shrunk away and
+    /// waiting for a regroup.
+    /// </summary>
+    private enum BodyMotion {
+        NONE,
+        LAUGH,
+        FALL_DOWN,
+        FALLEN,
+        BOTTOM_UP,
+    }
+
+    BodyMotion mBodyMotion = BodyMotion.NONE;
+    float mBodyMotionTime;
+
+    bool isLaugh { get { return mBodyMotion == BodyMotion.LAUGH; } }
+    bool isFallDown { get { return mBodyMotion == BodyMotion.FALL_DOWN; } }
+
+    /// <summary>
+    /// A regrow was requested mid-fall and starts when the fall completes.
+    /// </summary>
+    bool isBottomUpWait;
+
+    /// <summary>
+    /// A laugh and fall are still owed; cleared when the laugh starts or a regroup cancels it.
+    /// </summary>
     bool isOpenEndFall;
     bool isNoSE;
 
-    bool isLaugh;
-    float mLaughTime;
     float mLaughWaitTime;
     bool isLaughMove;
     Vector3 memBottomPos;
+    Vector3 memBottomPosB;
 
     byte mShakeCount = 0;
 
@@ -103,10 +125,6 @@
     /// </summary>
     protected override void ObjInit() {
 		base.ObjInit();
-        // objSpres must hold at least three sprites: index 0 is saved here and restored after the
-        // laugh, and LaughMove also moves index 2.
-        memBottomPos = objSpres[0].transform.localPosition;
-
         currentPos.z = mBasePosZ;
 
         firstOpenFlag = true;
@@ -117,18 +135,17 @@
 
 
     /// <summary>
-    /// BottomUpMove waits while isFallDown is set, so a regrow requested mid-fall starts only after
-    /// the fall completes. The two share mScaleTime, and each resets it when it finishes.
+    /// The body is stepped before the cover, so a laugh started at the end of the open slide takes
+    /// its first step on the next frame.
     /// </summary>
     protected override void ObjMovement() {
-        BottomUpMove();
-        FallDownMove();
-
-        LaughMove();
+        UpdateBodyMotion();
 
         OpenMoveCover();
 
         CloseMoveCover();
+
+        CheckLaughStart();
 
         // ビット射出.
         BitShot();
@@ -144,15 +161,67 @@
     protected override void ObjDieEffect() {
     }
 
+    /// <summary>
+    /// Every change of body motion goes through here, so the timer always restarts and the laugh
+    /// sprites are put back however the laugh ends.
+    /// </summary>
+    void ChangeBodyMotion(BodyMotion next) {
+        if(isLaugh==true) {
+            objSpres[0].transform.localPosition = memBottomPos;
+            objSpres[2].transform.localPosition = memBottomPosB;
+        }
+
+        mBodyMotion = next;
+        mBodyMotionTime = 0.0f;
+        isBottomUpWait = false;
+
+        if(isLaugh==true) {
+            // objSpres must hold at least three sprites: LaughMove moves index 0 and index 2.
+            memBottomPos = objSpres[0].transform.localPosition;
+            memBottomPosB = objSpres[2].transform.localPosition;
+            mLaughWaitTime = 0.0f;
+            isLaughMove = false;
+        }
+    }
+
+    void UpdateBodyMotion() {
+        mBodyMotionTime += Time.deltaTime;
+
+        switch(mBodyMotion) {
+        case BodyMotion.LAUGH:
+            LaughMove();
+            break;
+        case BodyMotion.FALL_DOWN:
+            FallDownMove();
+            break;
+        case BodyMotion.BOTTOM_UP:
+            BottomUpMove();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Only an open requested with fallflag leads into the laugh, once the cover stops opening.
+    /// </summary>
+    void CheckLaughStart() {
+        if(isOpenEndFall==false) return;
+        if(isOpenMove==true) return;
+
+        // A running or queued regrow is finished first.
+        if(mBodyMotion==BodyMotion.BOTTOM_UP || isBottomUpWait==true) return;
+
+        isOpenEndFall = false;
+
+        // The laugh and fall are already playing.
+        if(isLaugh==true || isFallDown==true) return;
+
+        ChangeBodyMotion(BodyMotion.LAUGH);
+    }
+
     void LaughMove() {
-        if(isLaugh==false) return;
-        if(isBottomUp==true) return;
-
-        // mLaughTime counts every frame, but the jitter steps only every 0.05 s. Two seconds of
-        // laughing therefore give about 40 alternating 20-unit shifts of sprites 0 and 2 in
+        // mBodyMotionTime counts every frame, but the jitter steps only every 0.05 s. Two seconds
+        // of laughing therefore give about 40 alternating 20-unit shifts of sprites 0 and 2 in
         // opposite directions.
-        mLaughTime += Time.deltaTime;
-
         if(mLaughWaitTime > 0.0f) {
             mLaughWaitTime -= Time.deltaTime;
             return;
@@ -175,30 +244,15 @@
 
         isLaughMove = !isLaughMove;
 
-        if(mLaughTime < 2.0f) return;
-
-        isLaugh = false;
-
-        mLaughWaitTime = 0.0f;
-        mLaughTime = 0.0f;
-
-        // A finished laugh starts the fall unless a regrow is pending.
-        if(isBottomUp==false) {
-            isFallDown = true;
-        }
-
-        objSpres[0].transform.localPosition = memBottomPos;
-
+        if(mBodyMotionTime < LAUGH_TIME) return;
+
+        // A finished laugh starts the fall.
+        ChangeBodyMotion(BodyMotion.FALL_DOWN);
     }
 
     void BottomUpMove() {
-        if(isBottomUp==false) return;
-
-        if(isFallDown==true) return;
-
-        mScaleTime += Time.deltaTime;
         // Scale rises linearly from 0 to 1 over one second, for example to 0.25 after 0.25 s.
-        float mRate = mScaleTime / BOTTOM_UP_TIME;
+        float mRate = mBodyMotionTime / BOTTOM_UP_TIME;
         if(mRate >= 1.0f) {
             mRate = 1.0f;
         }
@@ -210,22 +264,13 @@
         mScale.y = set;
         transform.localScale = mScale;
 
-        if(mScaleTime >= BOTTOM_UP_TIME) {
-            mScaleTime = 0.0f;
-
-            isBottomUp = false;
-
-            isOpenEndFall = false;
-            isFallDown = false;
+        if(mBodyMotionTime >= BOTTOM_UP_TIME) {
+            ChangeBodyMotion(BodyMotion.NONE);
         }
     }
 
     void FallDownMove() {
-        if(isFallDown==false) return;
-
-        mScaleTime += Time.deltaTime;
-
-        float mRate = mScaleTime / FALL_DOWN_TIME;
+        float mRate = mBodyMotionTime / FALL_DOWN_TIME;
         if(mRate >= 1.0f) {
             mRate = 1.0f;
         }
@@ -240,10 +285,8 @@
         mScale.y = set0;
         transform.localScale = mScale;
 
-        if(mScaleTime >= FALL_DOWN_TIME) {
-            mScaleTime = 0.0f;
-
-            isFallDown = false;
+        if(mBodyMotionTime >= FALL_DOWN_TIME) {
+            ChangeBodyMotion(isBottomUpWait ? BodyMotion.BOTTOM_UP : BodyMotion.FALLEN);
         }
     }
 
@@ -268,14 +311,9 @@
 
             mShakeCount = 0;
 
-            mMoveCoverTime = 0.0f;
+            mMoveCoverTime = OPEN_COVER_TIME;
 
             isOpenMove = false;
-
-            // Only an open requested with fallflag leads into the laugh.
-            if(isOpenEndFall==true) {
-                isLaugh=true;
-            }
         }
     }
 
@@ -323,15 +361,16 @@
     void CloseMoveCover() {
         if(isCloseMove==false) return;
 
-        mMoveCoverTime += Time.deltaTime;
+        // Counts back down from wherever the open slide got to.
+        mMoveCoverTime -= Time.deltaTime;
 
         float mRate = mMoveCoverTime / OPEN_COVER_TIME;
-        if(mRate >= 1.0f) mRate = 1.0f;
-
-        Vector3 mPos = CoverUpperPos + ((CoverBasePos-CoverUpperPos) * mRate);
+        if(mRate <= 0.0f) mRate = 0.0f;
+
+        Vector3 mPos = CoverBasePos + ((CoverUpperPos-CoverBasePos) * mRate);
         coverObj.transform.localPosition = mPos;
 
-        if(mMoveCoverTime >= CLOSE_COVER_TIME) {
+        if(mMoveCoverTime <= 0.0f) {
             mMoveCoverTime = 0.0f;
 
             isCloseMove = false;
@@ -345,6 +384,7 @@
 
         isOpen=true;
         isOpenMove = true;
+        isCloseMove = false;
 
         isOpenEndFall = fallflag;
         this.isNoSE = isNoSE;
@@ -355,6 +395,10 @@
 
         isOpen=false;
         isCloseMove = true;
+        isOpenMove = false;
+
+        // An open cut short here still counts as the first one.
+        firstOpenFlag = false;
     }
 
     // 色変更.
@@ -508,15 +552,20 @@
 		mMoveEndTime = 1.0f;
         isBitShot = false;
 
-        // If the fall chain ran and the laugh is over, a regrow is queued. Otherwise any pending
-        // laugh or fall is cancelled and the bottom sprite is put back.
-        if(isOpenEndFall==true && isLaugh==false) {
-            isBottomUp = true;
-        } else {
-            isFallDown = false;
-            isLaugh=false;
-            isOpenEndFall = false;
-            objSpres[0].transform.localPosition = memBottomPos;
+        // A laugh that is playing or still owed is cancelled. Only a segment that fell, or is
+        // falling now, regrows; a regrow already running carries on.
+        isOpenEndFall = false;
+
+        switch(mBodyMotion) {
+        case BodyMotion.LAUGH:
+            ChangeBodyMotion(BodyMotion.NONE);
+            break;
+        case BodyMotion.FALL_DOWN:
+            isBottomUpWait = true;
+            break;
+        case BodyMotion.FALLEN:
+            ChangeBodyMotion(BodyMotion.BOTTOM_UP);
+            break;
         }
     }
     public void InitMove_CiycleOut(byte no) {
